Blocks hidden in a game designer should stay hidden, and nothing else there should be affected. Today the re-hide after a bind remembers only which designer once had something hidden. It therefore also silences blocks the game itself made inactive, and keeps doing so after every block we hid has been shown again. It also misses the opposite case: a panel inside a hidden block that binds itself gets live buttons although it is out of sight. Make re-hiding follow exactly what is currently hidden through us, including panels nested inside it. Existing callers must keep working unchanged.

The bind hook decides what to hide from two facts: whether the designer is in hidingOwners, and whether a slot in its row is inactive. Neither says that we hid that particular block. The first says only that something in this designer was hidden at some time, and the second can be true for reasons of the game's own. The need is for a record of the blocks themselves.

The first consequence is overreach. Once Set has hidden a single block, its owner goes into the set, and from then on Rehide walks the whole row and hides the buttons under every inactive slot. A block that the game keeps inactive but still binds for its own purposes is treated as ours. Before our first hide in that designer it would have been left alone, so the behaviour of a game block depends on an unrelated request.

The second is that the mark never wears off. The reveal branch of Set turns the active flags back on but does not touch hidingOwners, and the field's comment says outright that entries leave only through Forget. A designer in which everything is shown again is still scanned on each bind, and its other inactive blocks are still silenced.

The third goes the other way. Suppose a panel is hidden as a block of its window. The window is the owner and goes into the set; the panel does not. If the panel's own bind then runs without the window's bind following it, Rehide sees a designer that is not in hidingOwners and returns at once. The panel's buttons stay bound inside an area that is meant to be hidden, probably reachable by navigation.

With values: a window row holds A, which we hid, B, which the game made inactive, and C, which is active. A bind of the window currently hides the buttons of A and B. With a per-block record it hides only those of A. After A is revealed, the present code still finds the window in the set and hides B again on every bind; with the record, the window's entry is gone and, if nothing else is hidden anywhere, Rehide leaves on its count check.

For the nested case, take a hidden panel with three buttons that binds itself. Today the membership test is false for the panel, so all three stay live. Under the new rule the walk goes from the panel to its owner, finds the panel recorded there with an inactive slot, and collects and hides all three.

So I replace the set with a dictionary, hiddenBlocks, from the owning designer to the blocks in its row that are hidden through Set. Keying by owner keeps the lookup on bind cheap and lets Forget stay a removal by designer. I considered keeping the set and removing the owner once its row has no inactive slot left, but the game's own inactive blocks would then hold the owner there for good, and the overreach would remain.

I store the slot's Blk and not the block handed to Set, because Rehide compares against what the row holds, and the two may differ when a container was wrapped. I also keep the check on mem.active beside the record. If the game makes a recorded block active by itself, Rehide leaves its buttons alone as it does now, so the record narrows the present test and does not replace it.

The setter of a meter needs the same care. Its slot is switched off together with the meter's, and today Rehide picks it up simply because it is inactive. Once only recorded blocks count, the setter would drop out unless it is recorded too. Both go in on hide and both come out on reveal, and the owner's entry disappears with its last block.

For nested panels I walk up the owners in the hook and ask at each level whether the child is recorded and still inactive. Only recorded blocks count there, so a panel inside something the game deactivated is not silenced by us. The alternative is to record every nested designer when a panel is hidden, but content added to the panel later would be missed and the reveal would have to undo it all. The walk runs only while something is hidden, and it stops after 64 levels.

When the walk finds a hidden block above, I collect the designer in full, whatever the flags of its own slots, because nothing below a hidden block may stay live. Otherwise only its own recorded blocks are gathered. When an outer bind also binds a nested panel, some buttons may be told to hide twice; the present scheme can already repeat hides across binds, so I accept that.

This changes one rule stated in a comment in Set: a block revealed inside a hidden panel stays unbound until that container binds itself. With the new walk, a panel we hid no longer comes alive through its own bind, so its content is bound when the panel is revealed. The inactive window still follows the old rule, and I reword the comment to separate the two. Code that binds a hidden panel before revealing it would notice the difference, so that order still has to be checked.

For callers the surface is the same. CuiBinder takes the owner that Set returns and hands its collected owners to Forget, and neither signature moves. Forget may now receive an owner whose entry is already gone because everything in it was revealed; removing a missing key from a dictionary is harmless. Forget is still needed for designers destroyed while something in them is hidden, since the record holds them, and now their blocks as well, by strong reference.

A test should pin four things: a block inactive by the game's doing keeps its buttons after a bind when a sibling is hidden by us; hiding two blocks and revealing one leaves the other hidden across a bind; a hidden meter's setter is hidden again after a bind; and a panel inside a hidden block, at one and at two levels of nesting, has no live buttons after its own bind but gets them back when the outer block is revealed.

@@ -1,10 +1,11 @@
 /*
  * Hides and reveals single blocks inside a game designer without rebuilding it. Set flips a
  * block's memory active flag, hides or binds the buttons that Collect finds under the block, and
- * returns the owner designer so the caller can refresh its layout. Owners that have had a block
- * hidden go into a shared set. The Harmony postfix on the designer's bind calls Rehide, which
- * hides those blocks' buttons again after the game's bind has run. Forget must be called for
- * owners that are destroyed, because the set holds them by strong reference.
+ * returns the owner designer so the caller can refresh its layout. Blocks hidden this way are
+ * recorded per owner until Set reveals them. The Harmony postfix on the designer's bind calls
+ * Rehide, which hides the recorded blocks' buttons again after the game's bind has run, also when
+ * the designer being bound sits inside a recorded block. Forget must be called for owners that
+ * are destroyed, because the record holds them by strong reference.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -32,10 +33,12 @@
     internal static class CuiBlockVisibility
     {
         /// <summary>
-        /// Holds designers that have had a block hidden through Set; Rehide does nothing for a
-        /// designer not in here. Entries leave only through Forget.
-        /// </summary>
-        private static readonly HashSet<XX.Designer> hidingOwners = new HashSet<XX.Designer>();
+        /// Maps each owner designer to the blocks of its row that are hidden through Set. Blocks
+        /// the game made inactive by itself are never in here. An owner leaves when its last
+        /// block is revealed, or through Forget.
+        /// </summary>
+        private static readonly Dictionary<XX.Designer, HashSet<IDesignerBlock>> hiddenBlocks =
+            new Dictionary<XX.Designer, HashSet<IDesignerBlock>>();
 
         /// <summary>
         /// Returns the owning <see cref="XX.Designer"/> whose layout needs refreshing,
@@ -69,10 +72,14 @@
                 if (setterMem != null)
                 {
                     setterMem.active = true;
-                }
-
-                // A block revealed inside a hidden panel or an inactive window
-                // stays unbound until that container binds itself.
+                    Release(owner, setterMem.Blk);
+                }
+
+                Release(owner, mem.Blk);
+
+                // A block revealed inside an inactive window stays unbound until that window
+                // binds itself. Inside a panel hidden through Set it stays unbound until the
+                // panel is revealed, because Rehide undoes the panel's own bind.
                 if (
                     (window == null || window.isActive())
                     && AncestorsShown(owner, window)
@@ -103,8 +110,13 @@
                     setterMem.active = false;
                 }
 
-                // The block's own designer re-hides it on its next bind.
-                hidingOwners.Add(owner);
+                // The owner re-hides recorded blocks on its next bind. The setter has its own
+                // slot in the row, so it needs its own record.
+                Remember(owner, mem.Blk);
+                if (setterMem != null)
+                {
+                    Remember(owner, setterMem.Blk);
+                }
             }
 
             // The owner is returned in both directions, so the caller refreshes the layout that
@@ -114,28 +126,32 @@
 
         internal static void Rehide(XX.Designer designer)
         {
-            // Quick exit for the common case in which no block was ever hidden, since this runs on
+            // Quick exit for the common case in which no block is hidden, since this runs on
             // every designer bind.
-            if (hidingOwners.Count == 0 || !hidingOwners.Contains(designer))
+            if (hiddenBlocks.Count == 0 || designer.Row == null)
             {
                 return;
             }
 
-            if (designer.Row == null)
-            {
-                return;
-            }
-
-            DesignerRowMem row = designer.Row;
             List<aBtn> selectable = new List<aBtn>();
-            // Only the inactive top-level blocks of this row are walked, and each is collected in
-            // full, including its hidden nested content.
-            for (int i = 0; i < row.block_count; i++)
-            {
-                DsnMem mem = row.ABlk[i];
-                if (!(mem?.Blk is null) && !mem.active)
-                {
-                    Collect(mem.Blk, selectable, false);
+            if (InsideHiddenBlock(designer))
+            {
+                // A hidden block further up covers this whole designer, so none of the buttons
+                // it has just bound may stay live.
+                Collect(designer, selectable, false);
+            }
+            else if (hiddenBlocks.TryGetValue(designer, out HashSet<IDesignerBlock> blocks))
+            {
+                // Only recorded blocks that are still inactive are walked, and each is collected
+                // in full, including its hidden nested content.
+                DesignerRowMem row = designer.Row;
+                for (int i = 0; i < row.block_count; i++)
+                {
+                    DsnMem mem = row.ABlk[i];
+                    if (!(mem?.Blk is null) && !mem.active && blocks.Contains(mem.Blk))
+                    {
+                        Collect(mem.Blk, selectable, false);
+                    }
                 }
             }
 
@@ -161,9 +177,66 @@
         {
             foreach (XX.Designer owner in owners)
             {
-                // Without this call the set keeps destroyed designers referenced.
-                hidingOwners.Remove(owner);
-            }
+                // Without this call the record keeps destroyed designers and their hidden blocks
+                // referenced. An owner with nothing hidden has no entry, which is fine here.
+                hiddenBlocks.Remove(owner);
+            }
+        }
+
+        /// <summary>Records a block of the owner's row as hidden through Set.</summary>
+        private static void Remember(XX.Designer owner, IDesignerBlock block)
+        {
+            if (!hiddenBlocks.TryGetValue(owner, out HashSet<IDesignerBlock> blocks))
+            {
+                blocks = new HashSet<IDesignerBlock>();
+                hiddenBlocks.Add(owner, blocks);
+            }
+
+            blocks.Add(block);
+        }
+
+        /// <summary>Drops a revealed block, and its owner once nothing is left hidden.</summary>
+        private static void Release(XX.Designer owner, IDesignerBlock block)
+        {
+            // A block the game had made inactive has no record, so there may be nothing to drop.
+            if (hiddenBlocks.TryGetValue(owner, out HashSet<IDesignerBlock> blocks)
+                && blocks.Remove(block)
+                && blocks.Count == 0)
+            {
+                hiddenBlocks.Remove(owner);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the designer, or a designer above it, is a block hidden through Set.
+        /// </summary>
+        private static bool InsideHiddenBlock(XX.Designer designer)
+        {
+            XX.Designer child = designer;
+            // The 64-level cap bounds the walk, as in AncestorsShown.
+            for (int depth = 0; depth < 64; depth++)
+            {
+                XX.Designer parent = OwnerOf(child);
+                if (parent == null)
+                {
+                    return false;
+                }
+
+                if (hiddenBlocks.TryGetValue(parent, out HashSet<IDesignerBlock> blocks)
+                    && blocks.Contains(child))
+                {
+                    // The game may have made the block active again since it was recorded.
+                    DsnMem mem = parent.Row != null ? parent.Row.getBlockMemory(child) : null;
+                    if (mem != null && !mem.active)
+                    {
+                        return true;
+                    }
+                }
+
+                child = parent;
+            }
+
+            return false;
         }
 
         private static XX.Designer OwnerOf(IDesignerBlock block)
